An upgrade entry carries its total size, block size and block count, but nothing in the model tells whether the three agree. Code handling an entry should be able to ask whether the count fits the sizes, so a mismatched entry is noticed early.

The row model keeps DataTotalCount, DataUnitCount and DataNumber side by side, and its own comments admit that none of them is computed from or compared with the others. An entry with a total of 1000, a block size of 300 and a count of 3 is held just as readily as one with a count of 4, although three such blocks cover only 900. Whoever assembles the file from its blocks probably relies on that count, so an honest answer about it belongs next to the fields.

I want a question the caller asks, not a rule enforced on assignment. Setters that reject values would depend on the order in which the properties are filled, and could refuse entries that load today. Deriving DataNumber from the sizes would hide the very disagreement I want to expose. I also prefer a method to a read-only property: the class is a serializable row with attribute-described columns, and another property might be picked up by code that reflects over it. Whether any does would need checking, but a method avoids the question.

The expected count is the total divided by the block size, rounded up, since the last block may be short. I write it as total minus one, divided by the block size, plus one, which avoids an addition that could overflow with large sizes. For 1000 and 300 that gives 4, so a count of 4 answers true and 3 answers false. For 900 and 300 it gives 3, with no spurious extra block. A zero or negative size answers false before any division, so an entry whose block size was never filled in does not throw. An empty file also counts as invalid, which seems right for an upgrade.

Two comments stating that no such check exists become false and need rewording; the MD5 remains unchecked here, and the wording should still say so. Tests should pin the exact multiple, the short last block, a count one off in each direction, and a zero in either size.

@@ -1,8 +1,8 @@
 /*
  * Serializable row model for software upgrade entries. The class attributes configure its query
  * panel, chart type and detail view. Each column property's DataColumnDescribe names the property
- * and gives it a Chinese caption. All members are plain auto-properties except Option, so no
- * checks tie the size, count and MD5 fields together here.
+ * and gives it a Chinese caption. All properties are plain auto-properties except Option.
+ * IsDataSplitValid compares the sizes with the block count; nothing here checks the MD5.
  */
 using System;
 using RalriTix.ClientModels;
@@ -78,8 +78,8 @@
         /// </summary>
         public int DataNumber { get; set; }
         /// <summary>
-        /// DataUnitCount below also has no column attribute. None of the three sizes is computed or
-        /// checked against the others in this class.
+        /// DataUnitCount below also has no column attribute. Setting any of the three sizes checks
+        /// nothing; only IsDataSplitValid compares them.
         /// </summary>
         [DataColumnDescribe(1, "DataTotalCount", "文件总大小", true, true, 50, 50, "left")]
         /// <summary>
@@ -90,5 +90,17 @@
         /// 每块数据的大小
         /// </summary>
         public int DataUnitCount { get; set; }
+        /// <summary>
+        /// True when DataNumber is the block count that DataTotalCount and DataUnitCount call for;
+        /// the last block may be short. False while either size is zero or less.
+        /// </summary>
+        public bool IsDataSplitValid()
+        {
+            if (DataTotalCount <= 0 || DataUnitCount <= 0)
+            {
+                return false;
+            }
+            return DataNumber == (DataTotalCount - 1) / DataUnitCount + 1;
+        }
     }
 }
